In the delivery section, choosing a date or time option reloads it from the DTO every time. If someone fills in one option, looks at another and comes back, what they typed is replaced by the stored values. Loading the section again also replaces both option lists and loses track of the earlier selection subscriptions.

An option should keep its typed values while the user moves between options. Loading the section again should refresh the same two lists from the DTO and discard unsaved typing. Loading after disposal must still give fresh lists, and saving still writes only the selected options.

The trouble comes from what the two selection subscriptions do. Both Datas and Horas subscribe to WhenAlterouItemSelecionado with a handler that calls ProjectedAsViewModel on whatever item has just been selected. That handler makes no distinction between the first time an option is shown and the fifth. Since the options are built with the same Dto, their projection probably copies the stored values into their own properties, so every return to an option overwrites what was typed there.

A concrete case makes it plain. Say the DTO holds TipoData.Emissao with the date 10 May. The section loads, Posicionar selects that entry and it shows 10 May. The user changes it to 12 May, clicks the SemData entry out of curiosity, then clicks back. Today the handler projects the Emissao entry a second time and, assuming its projection reads the stored date, the field shows 10 May again. With the new handling that entry is already known as loaded, so the second selection leaves it alone and the field still says 12 May.

The second half of the problem is in ProjectedAsViewModel itself. It does two jobs at once: it builds the lists and it loads them. A second call assigns new Lista instances and overwrites _disposableData and _disposableHora, so the earlier handles are gone and nothing here can end those subscriptions any more. Anything still holding the first Datas, such as a bound control, probably keeps showing the old options while saving reads the new ones. If I am going to define when an option is loaded, I need a clear notion of a load, and that means separating the two jobs.

So I split them. CriarDatas and CriarHoras build the lists and subscribe, and run only while _opcoesCriadas is false. CarregarDatas and CarregarHoras run on every projection: they forget which options were loaded, position the list on the stored kind, and make sure the selected option is loaded. The date half and the time half stay parallel and separately typed, because I don't know what constraints Lista puts on its type argument and a shared generic helper would have to guess them.

For remembering what is loaded I use one HashSet per list, holding the option instances. A flag on each option would also work, but it would push this section's concern into DataEntregaViewModel, HoraEntregaViewModel and everything derived from them. Projecting every option up front and dropping the subscriptions would be shorter still, but then every option is projected at load time, including ones the user never opens, and that changes when their values are read. Keeping the load on first selection stays closest to the present behaviour.

Positioning needs care on a reload. If the stored kind is the one already selected, Posicionar may well raise no change, since nothing changed from the list's point of view. Relying on the subscription alone would then leave the visible option with its old typed values. That is why each Carregar method also loads ItemSelecionado directly after positioning. When the change event did fire, the option is already in the set and the direct call does nothing, so there is no double projection. I guard the direct call against a missing selection, because a stored kind that matches no entry might leave none.

Inside ProjetarData and ProjetarHora the order matters. I check the set, project, and only then record the option. Recording first would be a little shorter, since Add reports whether the item was new, but if the projection threw, the option would count as loaded and a later selection would skip it. With the order I chose, a failed projection is tried again on the next selection, which is what happens today.

Clearing the sets at the start of a load also settles what a reload means for options that are not selected. Suppose the user typed 12 May under Emissao, moved to SemData, and the section is then loaded again from a DTO whose kind is SemData. The Emissao entry is no longer recorded as loaded, so the next time it is chosen it reads the DTO again instead of showing the abandoned 12 May. Reloading therefore means what a user would expect: unsaved typing goes, stored data comes back.

Disposal is the one place where reusing lists could go wrong. At present a projection after Dispose simply builds everything anew. If _opcoesCriadas stayed true, that same sequence would position lists that have already been disposed. Resetting the flag in Dispose keeps the old outcome. I prefer that to setting Datas and Horas to null, because code that still holds the section may touch those public properties after closing, and they keep their values today.

Saving needs no change of its own. The selected option is still the one that writes, so a value kept in a deselected option doesn't reach the DTO unless the user goes back to it. The base projection still runs last on every load, after the options; whether it copes as well with being run repeatedly is something I should check separately, since this work doesn't alter it.

A test should pin down four things. A value typed in one option survives selecting another and returning. A second projection returns the same Datas and Horas instances and puts the DTO's values back into the selected option, even when the stored kind has not changed. An unselected option visited before the reload reads the DTO again when it is next chosen. Finally, projecting after Dispose yields new lists, with selection changes still loading options. The same checks belong on the time side, for instance with TipoHora.AteAs and the SemHorario entry.

@@ -2,9 +2,12 @@
  * Binds a delivery section to a DTO: a pickup note plus two option lists, one for the kind of
  * delivery date and one for the kind of delivery time. ProjectedAsViewModel must run first, since
  * it creates the lists and subscriptions that AtualizarDto and Dispose rely on. Writing back sends
- * only the selected date and time options to the DTO.
+ * only the selected date and time options to the DTO. Running ProjectedAsViewModel again reloads the
+ * same lists from the DTO; between two loads, an option keeps the values typed into it even while
+ * another one is selected.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -38,10 +41,34 @@
         public Lista<HoraEntregaViewModel> Horas { get; set; }
         private IDisposable _disposableHora;
 
+        /// <summary>
+        /// Options that have already read the DTO since the last load. Selecting one of them again
+        /// must not overwrite what was typed into it.
+        /// </summary>
+        private readonly HashSet<DataEntregaViewModel> _datasCarregadas = new HashSet<DataEntregaViewModel>();
+        private readonly HashSet<HoraEntregaViewModel> _horasCarregadas = new HashSet<HoraEntregaViewModel>();
+
+        private bool _opcoesCriadas;
+
         public override void ProjectedAsViewModel()
         {
             ObservacoesRetirada = Dto.ObservacoesRetirada;
 
+            if (!_opcoesCriadas)
+            {
+                CriarDatas();
+                CriarHoras();
+                _opcoesCriadas = true;
+            }
+
+            CarregarDatas();
+            CarregarHoras();
+
+            base.ProjectedAsViewModel();
+        }
+
+        private void CriarDatas()
+        {
             Datas = new Lista<DataEntregaViewModel>();
             Datas.Adicionar(new DataEntregaViewModel(Dto, TipoData.SemData));
             Datas.Adicionar(new ComDataViewModel(Dto, TipoData.Emissao));
@@ -49,14 +76,33 @@
             Datas.Adicionar(new ComDataViewModel(Dto, TipoData.DataEspecifica));
             Datas.Adicionar(new NoPeriodoViewModel(Dto));
 
-            // The subscription is made before Posicionar, so if positioning raises a selection
-            // change, the option chosen from the DTO loads its own values at once.
-            _disposableData = Datas.WhenAlterouItemSelecionado.Subscribe(x => x.ProjectedAsViewModel());
+            _disposableData = Datas.WhenAlterouItemSelecionado.Subscribe(x => ProjetarData(x));
+        }
+
+        private void CarregarDatas()
+        {
+            _datasCarregadas.Clear();
 
             // Selects the entry whose TipoData equals the DTO's stored TipoDataEntrega, bringing
             // back the choice saved earlier.
             Datas.Posicionar(x => x.TipoData == Dto.TipoDataEntrega);
 
+            // Positioning on the entry already selected may raise no change, so the selected
+            // option is loaded here too. Nothing happens if the change has just loaded it.
+            if (Datas.ItemSelecionado != null) ProjetarData(Datas.ItemSelecionado);
+        }
+
+        private void ProjetarData(DataEntregaViewModel data)
+        {
+            if (_datasCarregadas.Contains(data)) return;
+
+            // Recorded only after projecting, so a failed load is tried again on the next selection.
+            data.ProjectedAsViewModel();
+            _datasCarregadas.Add(data);
+        }
+
+        private void CriarHoras()
+        {
             Horas = new Lista<HoraEntregaViewModel>();
             Horas.Adicionar(new HoraEntregaViewModel(Dto, TipoHora.SemHorario));
             Horas.Adicionar(new ComHoraViewModel(Dto, TipoHora.AteAs));
@@ -64,11 +110,24 @@
             Horas.Adicionar(new ComHoraViewModel(Dto, TipoHora.AS));
             Horas.Adicionar(new NoIntervaloViewModel(Dto));
 
-            _disposableHora = Horas.WhenAlterouItemSelecionado.Subscribe(x => x.ProjectedAsViewModel());
+            _disposableHora = Horas.WhenAlterouItemSelecionado.Subscribe(x => ProjetarHora(x));
+        }
+
+        private void CarregarHoras()
+        {
+            _horasCarregadas.Clear();
 
             Horas.Posicionar(x => x.TipoHora == Dto.TipoHoraEntrega);
 
-            base.ProjectedAsViewModel();
+            if (Horas.ItemSelecionado != null) ProjetarHora(Horas.ItemSelecionado);
+        }
+
+        private void ProjetarHora(HoraEntregaViewModel hora)
+        {
+            if (_horasCarregadas.Contains(hora)) return;
+
+            hora.ProjectedAsViewModel();
+            _horasCarregadas.Add(hora);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -97,6 +156,9 @@
             _disposableHora.Dispose();
             Horas.Dispose();
 
+            // A later projection has to build new lists instead of reusing the disposed ones.
+            _opcoesCriadas = false;
+
             base.Dispose();
         }
     }
